After an event roll, the only thing the progress card rule can tell a caller is which player got which card. A player who earned a card but found the stack exhausted looks exactly like one who never qualified, and the order in which players draw is not offered either. The game should be able to ask who is due a progress card for the current roll, in drawing order, and from which category, without dealing anything or touching the stacks. Which cards are handed out, and to whom, must stay as it is.

CreateProgressCards does two jobs in one loop. It works out whether a player qualifies for the rolled category, and in the same breath it peeks at the stack for that player's card. Only the second result leaves the method, as a dictionary from player id to card. The first is used inside the if on the city level and then lost.

That matters because of the null check at the end of the loop. When GetTopElementWithOffset returns nothing, the player gets no entry, which is right for dealing. But a player whose city level falls short gets no entry either. From the dictionary alone, "earned a card, none left" and "did not earn a card" are the same answer. The drawing order is hidden too: a Dictionary makes no promise about enumeration order, so a caller should not read it from there.

Take four players with player 2 active and a threshold of 3 on the common die. Say the levels in the rolled category are 2, 1, 0 and 3 for players 0 to 3. A non-zero level counts one higher, so they compare as 3, 2, 0 and 4. The order is 2, 3, 0, 1, so player 3 qualifies first and player 0 second. If the stack holds a single card, today's result has one entry, for player 3, and player 0 is as absent as players 1 and 2. With the new query the answer is the list 3, 0, while the dictionary still holds only player 3. Comparing the two shows that player 0 missed out because the stack ran dry.

For each player the deciding part is already complete before that player's card is looked at, so I split the method at that point. The first half becomes a public GetEligiblePlayers that returns a List of player ids in drawing order. The second half stays under the name CreateProgressCards, with the same parameter and return type, and walks that list to fetch cards. The rule for who qualifies then exists once, and the query cannot drift away from what is really dealt.

The obvious alternative is to put null cards into the dictionary for players who went without. I reject that because the distributing action stores this dictionary in the action state and then passes that state to Apply, so an entry with no card would reach the dealing step and whatever else reads the action. A separate method that repeats the level comparison would leave the dictionary alone, but it would give two copies of the threshold rule to keep in step.

The category has to come out along with the players. CreateProgressCards needs it to pick the stack, and anyone announcing the draw wants it as well. I hand it back through an out parameter named cityImprovementType, so the mapping from event die to category keeps working on the same name and the event die state is still read once per call. On a barbarian roll the list is empty and the category is just the Politics default, which means nothing there. The comment on the method has to say so, because a caller could otherwise take it for a real Politics roll.

The peek offset needs care. Today numCardAdded starts at 0 and rises once per qualifying player, including one for whom the stack returns null. The position in the eligible list is that same number: in the example, player 3 is at 0 and player 0 at 1. Looping over the list by index therefore asks the stack for the same offsets in the same order, and the counter has no further use.

The tutorial override moves along unchanged. It sets elm.CardType before the null check, so an exhausted stack during a tutorial turn with a prepared card would fail there, now as before. That is a different matter from who is eligible, and I leave it alone rather than slip a behaviour change into this one. The dice value is still read before the barbarian test, so a missing second die fails at the same point as it does now.

GetEligiblePlayers itself reads only the dice, the active player and the city levels, and never the stacks, so it can be asked before or after the cards are dealt. The opening comment of the file describes only the two dealing steps, so it should mention the query and why it exists.

Tests should pin down the example above with a one-card stack: the list is 3, 0 and the dictionary has only player 3. A second case with enough cards should show player 3 receiving the top card and player 0 the next one down. A barbarian roll should give an empty list and an empty dictionary, and a player at level 0 should never be listed for a threshold of 1 or more.

@@ -3,6 +3,8 @@
  * gets which card by peeking into the stack of the rolled category without changing it. Apply then
  * gives each card to its player and pops the stack once per card. Between the steps, the offsets
  * used for peeking and the number of pops must match.
+ * GetEligiblePlayers only answers who is due a card and from which category. Compared with the
+ * cards from CreateProgressCards, it shows who went without because the stack ran out.
  */
 using Cyrevio.GameLogic.Model;
 using Common.GameLogic.Model;
@@ -40,17 +42,20 @@
 			}
 		}
 
-		public static Dictionary<int, ProgressCard> CreateProgressCards(CyrevioGameState gameState)
+		// Returns the ids of the players due a card for the current roll, in the order they draw.
+		// Players stay listed even if the stack has no card left for them. On a barbarian roll the
+		// list is empty and cityImprovementType carries no meaning.
+		public static List<int> GetEligiblePlayers(CyrevioGameState gameState, out CityImprovementType cityImprovementType)
 		{
 			// Index 1 of the dice values is the threshold a city level must reach.
 			var commonBoardDice = gameState.Match.DiceValues[1];
-			var dictionary = new Dictionary<int, ProgressCard>();
-			CityImprovementType cityImprovementType = CityImprovementType.Politics;
+			var eligiblePlayers = new List<int>();
+			cityImprovementType = CityImprovementType.Politics;
 
 			EventDiceState eventDiceState = BaseRollDiceRule.GetEventDiceState(gameState);
 			if (eventDiceState == EventDiceState.Barbarian)
 			{
-				return dictionary;
+				return eligiblePlayers;
 			}
 
 			// Event values other than the three listed keep the Politics default.
@@ -67,8 +72,6 @@
 					break;
 			}
 
-			int numCardAdded = 0;
-
 			for (int i = 0; i < gameState.Player.Count; i++)
 			{
 				// Starts at the active player and wraps around. With 4 players and active player
@@ -83,22 +86,34 @@
 					cityLevel++;
 
 				if (cityLevel >= commonBoardDice)
+					eligiblePlayers.Add(playerId);
+			}
+
+			return eligiblePlayers;
+		}
+
+		public static Dictionary<int, ProgressCard> CreateProgressCards(CyrevioGameState gameState)
+		{
+			var dictionary = new Dictionary<int, ProgressCard>();
+			CityImprovementType cityImprovementType;
+			List<int> eligiblePlayers = GetEligiblePlayers(gameState, out cityImprovementType);
+
+			// The position in the draw order is also the peek offset, so each player gets the next
+			// card down rather than the same top card.
+			for (int offset = 0; offset < eligiblePlayers.Count; offset++)
+			{
+				ProgressCard elm = gameState.ProgressCardStacks.GetTopElementWithOffset(cityImprovementType, offset);
+
+				//Show the card to the active player First
+				if (MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning &&
+				   MonoBehaviourSingleton<IngameTutorialController>.Instance.HasProgressCardOnStack(gameState.Match.TurnNumber))
 				{
-					// numCardAdded rises per qualifying player, so each gets the next card down
-					// rather than the same top card.
-					ProgressCard elm = gameState.ProgressCardStacks.GetTopElementWithOffset(cityImprovementType, numCardAdded++);
+					elm.CardType = MonoBehaviourSingleton<IngameTutorialController>.Instance.GetProgressCardFromStack(gameState.Match.TurnNumber);
+				}
 
-					//Show the card to the active player First
-					if (MonoBehaviourSingleton<IngameTutorialController>.Instance.IsTutorialRunning &&
-					   MonoBehaviourSingleton<IngameTutorialController>.Instance.HasProgressCardOnStack(gameState.Match.TurnNumber))
-					{
-						elm.CardType = MonoBehaviourSingleton<IngameTutorialController>.Instance.GetProgressCardFromStack(gameState.Match.TurnNumber);
-					}
-
-					// Players for whom the stack returns no card get no entry.
-					if (elm != null)
-						dictionary.Add(playerId, elm);
-				}
+				// Players for whom the stack returns no card get no entry.
+				if (elm != null)
+					dictionary.Add(eligiblePlayers[offset], elm);
 			}
 
 			return dictionary;
